A caller looking for a printer context at a given dpi can only ask for "any printer that matches". If it already knows which printer a document was made with, another printer at the same dpi can still be picked, and text may measure differently. Let callers say which printer they would rather have. Use it when it qualifies, otherwise search as today. Existing calls must behave the same.

FindPrinterDc takes a dpi and two outputs. Its own description gives the order: two printer lists on the older platforms, otherwise the default printer and then two other lists. Nothing in that order depends on the caller. The chosen name comes back through printerName, but there is no way to put a name in. So a caller that knows which printer it wants gets whichever one the search meets first at that dpi.

That need is real in this program. The document code in FenleVel keeps a creation printer name, opens that printer with CreatePrinterIC, compares only the X resolution from GetDcDpi with the saved dpi, and also calls FindPrinterDc. Probably the search is its fallback when the named printer does not fit. Doing this by hand means each caller has to repeat the check and clean up a rejected context, and a check on X alone is weaker than the one here, which wants the capability flag and both resolutions. The rule belongs next to the search.

I add an overload of FindPrinterDc with preferredPrinterName as its first parameter. It runs CheckPrinter on that name and, on success, returns the context and the same name. Otherwise it calls the existing three-argument method, so the fallback order stays in one place and current calls keep their signature and path. I considered passing the name down into the platform branches, but the preference comes before either branch, so that would only complicate them. I also leave the best-printer search alone: it works from a minimum dpi, which is a different question from matching an exact one.

Take a request for 600 dpi where "Printer A" and the default "Printer B" are both usable at 600 by 600. On the NT path the present method returns "Printer B", and the caller cannot change that. With "Printer A" as the preferred name, the new overload returns "Printer A" with its context open. If "Printer A" instead reports 600 by 1200, its resolutions do not both equal 600, so it is refused and the default printer is tried, giving "Printer B" as now.

A null or empty name skips the first check and goes straight to the usual search. A name that no longer opens also falls through, and the fallback call sets both outputs again, so nothing from the failed attempt reaches the caller. A rejected preferred printer may be probed a second time if it is also the default or in a list; that costs one more probe and is not worth extra bookkeeping. The caller still deletes the returned context, and can compare printerName with its request to see whether the preference was met. The file's opening comment has to mention the preferred printer too. Tests should pin down a qualifying preferred printer winning over the default, and a refused, unknown or empty name giving the same result as the three-argument call.

@@ -1,8 +1,9 @@
 /*
  * Finds and probes Windows printers through GDI and spooler calls. CheckPrinter opens an
  * information context for one printer and keeps it only if a capability flag is set and its X and
- * Y resolution both equal the requested dpi. FindPrinterDc tries the default printer first, then
- * the lists from GetPrinters, and hands the open DC back to the caller, who must delete it.
+ * Y resolution both equal the requested dpi. FindPrinterDc tries the caller's preferred printer
+ * when one is given, then the default printer, then the lists from GetPrinters, and hands the
+ * open DC back to the caller, who must delete it.
  * GetPrinterPaperSize reads the port from the spooler and looks up one paper code's width and
  * height.
  */
@@ -190,6 +191,25 @@
 		}
 
 		/// <summary>
+		/// Tries preferredPrinterName before any other printer, under the same conditions as the
+		/// rest of the search: it must open, have the capability flag set and match dpi in both
+		/// directions. If it does not qualify, or the name is null or empty, the result is that of
+		/// the overload without a preferred printer. Compare printerName with the requested name
+		/// to learn whether the preference was met. The caller owns printerDc.
+		/// </summary>
+		public static void FindPrinterDc(string preferredPrinterName, float dpi, out IntPtr printerDc, out string printerName)
+		{
+			if (!string.IsNullOrEmpty(preferredPrinterName) && CheckPrinter(preferredPrinterName, dpi, out printerDc))
+			{
+				printerName = preferredPrinterName;
+				return;
+			}
+			// CheckPrinter has already deleted the DC of a rejected printer, so both outputs can
+			// simply be assigned again by the usual search.
+			FindPrinterDc(dpi, out printerDc, out printerName);
+		}
+
+		/// <summary>
 		/// On platforms that come before Win32NT in PlatformID, two printer lists are tried in
 		/// turn. Otherwise the default printer is tried first, then two other lists. A zero
 		/// printerDc means no printer matched.
